The four checks that sort a friend record into accepted or system match, met today or not, each spell out the whole rule for themselves. The accepted test is written out again in every one of them, although the class already answers that question, and the same-day test takes a detour through a time difference. Nothing in the code ties the four groups together, so a later change to the rule could easily reach only some of them. State the rule once and have all four checks rest on it. Every check must keep its name, its parameter and its result for every record and date.

The class answers two basic questions about a record: is the request accepted, and was the last meeting on a given date. IsAcceptFriend answers the first by comparing RequestState with StateType.Accepted, and HaveMeetToday answers the second. The four group checks are the combinations of those two answers, yet only HaveMeetToday is reused. Each of the four compares RequestState with StateType.Accepted again, twice with an equals sign and twice with a not-equals sign.

That is the weakness I want to remove. The comment in IsAcceptFriend says that only Accepted counts as a friend and every other state is a system match, but the group checks do not go through it. If the meaning of accepted ever grew to cover a second state, someone would have to find and alter five comparisons in this class, two of them negated. Missing one would leave a record in two groups, or in none, with no compiler error to point at it.

HaveMeetToday has a smaller awkwardness of its own. It strips the time from both values, subtracts one from the other to get a TimeSpan, and asks whether Days is 0. Both operands are midnights, so the difference is always a whole number of days, and Days is 0 exactly when the two dates are equal. Comparing the two Date values directly says the same thing in a single expression, and the reader no longer has to think about how Days truncates or what a negative count means.

For the groups I settle on one private method, IsInGroup, which takes the date and the two wanted answers. It returns true when IsAcceptFriend equals the wanted acceptance and HaveMeetToday equals the wanted meeting result. Each public check then becomes a single call with its own pair of booleans. Since there are four pairs and four checks, and a record gives exactly one pair of answers for a date, the fact that exactly one check holds follows from the shape of the code.

The lighter alternative is to replace each comparison with a call to IsAcceptFriend, negated where needed, and leave the four conditions otherwise as they are. That removes the repeated comparison, but it still leaves four hand-written conditions whose negations have to be read against each other. Another option is an enum with a method that returns the group, but it brings in a new public concept that no caller needs. A private method is enough and keeps the public surface as it stands.

Bare booleans at a call site are hard to read, since a call ending in false, true says nothing about which is which. I therefore pass them as named arguments, so IsTodaySystemFriend reads as accepted false and metToday true. Two parameters of the same type are also easy to swap by accident, and the names guard against that as well. The date comes first and is passed straight through from each check.

Take an accepted record last updated on 10 May 2024 at 23:50 and ask about 11 May at 00:10. Today the subtraction gives one day, Days is 1, and HaveMeetToday is false, so IsOldAcceptFriend is true and the other three checks are false. In the new form the two dates differ, so HaveMeetToday is again false. IsInGroup with accepted true and metToday false matches on both counts, while each of the other three pairs fails on at least one.

Now take a record in any state other than Accepted, with the same update time, and a curdate of 9 May, the day before. The present code gets minus one day, which is not 0, so the record counts as not met and IsOldSystemFriend is true. With the direct comparison 9 May is not equal to 10 May, and the outcome is identical. A curdate earlier than the meeting therefore still lands in the old group, and the comment in HaveMeetToday should say so without speaking of a count.

Order of evaluation carries over too. Each check looks at the request state first and only consults the date when the state fits, and IsInGroup keeps that through the same short-circuiting operator. DateTime equality compares ticks and ignores the Kind of the value, and so does subtraction, so a UTC value set against a local one behaves as it does now. Neither method writes to the record, so calling them in any order or number is harmless.

The comments need care. The bodies of IsOldSystemFriend and IsOldAcceptFriend carry remarks explaining their conditions, which belong in the summaries once the bodies are a single call. I keep the existing Chinese summaries and put a short English sentence under each. The empty param and returns tags on these four say nothing, so the parameters are described once, on the shared method. These methods also mix tabs and spaces, and since they are rewritten to one shape I give them all the tab indentation that IsAcceptFriend uses.

Callers should notice nothing. The friend system filters its list with IsOldAcceptFriend and IsOldSystemFriend, the selection menu asks IsTodaySystemFriend, and the battle end screen calls HaveMeetToday directly. All of these keep their names, their single DateTime parameter and their answers. No field or property is touched and the new method is private, so whatever form the record is stored or sent in should be unaffected by this work.

A test should pin the whole table. For an accepted record and for one in another state, it should try a curdate on the same day at a different time, on the next day and on the previous day, and assert that exactly one of the four checks is true and that it is the expected one. A pair of times a few minutes apart across midnight is worth including, because it shows that calendar dates decide and elapsed hours do not. A record with equal dates and different clock times covers the opposite case.

@@ -122,10 +122,9 @@
 
 	public bool HaveMeetToday( DateTime curdate )
 	{
-        // Only calendar dates are compared: any time on the same day gives 0 days. A curdate
-        // earlier than the update date gives a negative count and counts as not met.
-        TimeSpan dif = curdate.Date.Subtract( this.updateDate.Date);
-        return dif.Days == 0;
+		// Only calendar dates are compared: any two times on the same day match. A curdate earlier
+		// than the update date is a different day and counts as not met.
+		return curdate.Date == this.updateDate.Date;
 	}
 
 	/// <summary>
@@ -139,46 +138,52 @@
 		return this.RequestState == StateType.Accepted;
 	}
 
-    /// <summary>
-    /// 非好友，隔天
-    /// </summary>
-    /// <param name="curdate"></param>
-    /// <returns></returns>
-    public bool IsOldSystemFriend(DateTime curdate)
+	/// <summary>
+	/// The rule behind the four group checks below. Each check asks for one of the four
+	/// combinations of accepted and met on curdate, so exactly one of them is true for a date.
+	/// </summary>
+	/// <param name="curdate">The date the last meeting is compared with.</param>
+	/// <param name="accepted">True for accepted friends, false for system matches.</param>
+	/// <param name="metToday">True for a last meeting on curdate, false for any other day.</param>
+	/// <returns>True when the record fits both answers.</returns>
+	private bool IsInGroup(DateTime curdate, bool accepted, bool metToday)
 	{
-		// A system match from an earlier day: the request is not accepted and the last meeting was
-		// not on curdate.
-		return this.RequestState != StateType.Accepted && (! this.HaveMeetToday(curdate));
+		return this.IsAcceptFriend() == accepted && this.HaveMeetToday(curdate) == metToday;
 	}
 
-    /// <summary>
-    /// 今天匹配，非好友
-    /// </summary>
-    /// <param name="curdate"></param>
-    /// <returns></returns>
-    public bool IsTodaySystemFriend(DateTime curdate)
-    {
-        return this.RequestState != StateType.Accepted && this.HaveMeetToday(curdate);
-    }
+	/// <summary>
+	/// 非好友，隔天
+	/// A system match whose last meeting was not on curdate.
+	/// </summary>
+	public bool IsOldSystemFriend(DateTime curdate)
+	{
+		return this.IsInGroup(curdate, accepted: false, metToday: false);
+	}
 
-    /// <summary>
-    /// 好友列表，在房间过夜的玩家
-    /// </summary>
-    /// <param name="curdate"></param>
-    /// <returns></returns>
-    public bool IsOldAcceptFriend(DateTime curdate)
+	/// <summary>
+	/// 今天匹配，非好友
+	/// A system match whose last meeting was on curdate.
+	/// </summary>
+	public bool IsTodaySystemFriend(DateTime curdate)
 	{
-		// An accepted friend whose last meeting date is not curdate.
-		return this.RequestState == StateType.Accepted && !this.HaveMeetToday(curdate);
+		return this.IsInGroup(curdate, accepted: false, metToday: true);
+	}
+
+	/// <summary>
+	/// 好友列表，在房间过夜的玩家
+	/// An accepted friend whose last meeting was not on curdate.
+	/// </summary>
+	public bool IsOldAcceptFriend(DateTime curdate)
+	{
+		return this.IsInGroup(curdate, accepted: true, metToday: false);
 	}
 
 	/// <summary>
 	/// 好友列表，今天匹配，
+	/// An accepted friend whose last meeting was on curdate.
 	/// </summary>
-	/// <param name="curdate"></param>
-	/// <returns></returns>
 	public bool IsTodayAcceptFriend(DateTime curdate)
 	{
-		return this.RequestState == StateType.Accepted && this.HaveMeetToday(curdate);
+		return this.IsInGroup(curdate, accepted: true, metToday: true);
 	}
 }
